The armor-break slow motion always drops the fight back to normal speed when it ends. If the player had sped the fight up, the break silently cancels that speed-up. Two breaks close together also go wrong: the first break's timer ends the slow motion and camera while the second break is still meant to be showing. A fight torn down mid-break stays slowed until the timer fires. The break should leave the fight at the speed it had before. Overlapping breaks should stretch the moment, not cut it short. Tearing down should end a running break at once.

Today a break runs in a fixed order. `_OnBreak` plays the particle effect and calls `CameraOnBreak`, which sets `Time.timeScale` to `ZOOM` (0.3) and switches the camera to the ArmorBreak view. It then asks `DelayActionManager` to run `EndArmorBreak` after `TIME_HOLD` (2). `EndArmorBreak` sets `Time.timeScale = 1` and calls `CameraManager.EndArmorBreak()`. The comment there says so plainly: it resets to exactly 1, not to the scale the fight had before the break.

That causes three problems. First, a fight running at a speed other than 1 loses that speed. Say the fight runs at 2: the break takes it to 0.3, and when the hold ends it lands on 1. The player's speed setting is gone. Second, every break schedules its own `EndArmorBreak`, and nothing tracks whether another break is still in progress. Third, `_Destroy` only removes the effect object and clears `I`. If the fight is torn down during the hold, time stays at 0.3 until the delayed callback fires, and the camera stays in the break view until then too.

Here is the overlap case in numbers. A break fires at 0, and another role breaks 1.5 seconds later. The second break re-positions and replays the effect and calls `SetCamera` again. But at 2 seconds the first timer runs `EndArmorBreak`. That restores speed 1 and ends the break camera while the second break has 1.5 seconds of its hold left. At 3.5 seconds the second timer runs it again, which does nothing visible. The second break's moment is cut to half a second. What I want instead is: at 2 seconds nothing happens, and at 3.5 seconds the original speed and camera come back.

My approach is to give the instance a little state. `timeScaleBeforeBreak` records the speed when a break chain starts. `breaking` is true from the first break of a chain until the restore. `pendingEnds` counts scheduled `EndArmorBreak` calls that have not run yet. `_OnBreak` records `Time.timeScale` only when `breaking` is false. A second break during the hold must not record the current scale, because at that point it would be `ZOOM` itself, and restoring to 0.3 would leave the fight slow forever. `_OnBreak` then increments `pendingEnds` before scheduling the delayed call.

`EndArmorBreak` decrements the counter. It returns early while other ends are still pending, or when no break is active. Otherwise it calls a new private `RestoreAfterBreak`. That method clears `breaking`, sets `Time.timeScale` back to the recorded value, and calls `CameraManager.EndArmorBreak()`. Only the last scheduled end of a chain restores, so the hold of the latest break always plays out in full. The restore happens once per chain rather than once per break.

I considered cancelling the earlier delayed call when a new break arrives. That would be the obvious alternative. But the only `DelayActionManager` call this class makes is `DelayAction` itself, and I do not want to lean on a cancel API I cannot confirm exists. A counter needs nothing beyond what is already called here.

A timestamp of the last break compared inside `EndArmorBreak` would also work. But whether the delay runs in real or scaled time depends on the `true` argument, which probably means it ignores the time scale. Comparing times would tie the class to that detail. The counter does not care how the delay is measured.

I also thought about capturing a serial number in a lambda per break. That works, but a counter plus a flag is easier to read and keeps the method-group call to `DelayAction` exactly as it is now.

The recorded scale gets one guard. If `Time.timeScale` is zero or below when a chain starts, I record 1 instead. A break only happens during active fighting, so a zero scale there would mean something else has frozen time. Restoring zero after the break would then leave the fight frozen for good. Falling back to 1 is exactly what the code does today, so that odd case keeps its current behaviour.

`_Destroy` changes in a small way. If `breaking` is true, it calls `RestoreAfterBreak` first, so tearing down mid-break immediately returns the speed and camera. It then sets `pendingEnds` to zero. The delayed callback is bound to the old instance, so it may still fire after `I` has been cleared. When it does, it finds the counter at zero and `breaking` false, and returns without touching time or the camera. That matters because a new fight may already have called `Init` and started its own break by then. An old callback must never restore over a new instance's slow motion.

`CameraManager.EndArmorBreak()` is now called from `_Destroy` during a teardown. `GameInfo` is what calls `ArmorBreak.Destroy()`, probably at fight end while the camera manager still exists. That still has to be checked if teardown order ever changes. Outside a break nothing new is called, because the restore only runs when `breaking` is true.

The public surface stays the same. `Init`, `OnBreak` and `Destroy` keep their signatures and their early returns when `I` is null, so the calls from `GameInfo` compile and behave as before. For a fight at speed 1 with breaks that never overlap, the results match today's: 0.3 during the hold, then 1 and the camera restored after it. `CameraOnBreak` still sets `ZOOM` on every break, and the effect handling in `AppearEff` does not change.

Some comments become false and need rewriting: the file header about what `EndArmorBreak` and `Destroy` restore, the `ZOOM` summary that says the scale goes back to 1, the note in `_OnBreak` about the delay, and the "exactly 1" comment in `EndArmorBreak`.

One edge case I am deliberately accepting: if something else changes `Time.timeScale` during the hold, the restore overwrites it with the recorded value. A speed change during a two-second slow motion is unlikely, and the fight's speed before the break is the better target anyway.

A test should pin down several things. Set `Time.timeScale` to 2, call `OnBreak`, and run the delayed action: the scale should end at 2, not 1. Two `OnBreak` calls followed by one delayed end should leave the scale at 0.3 with no camera end. The second end should restore 2 and call the camera end exactly once. `Destroy` during a break should restore at once, and a later delayed end from that instance should change nothing. A chain that starts with a scale of 0 should restore to 1.

@@ -2,9 +2,11 @@
  * Runs a short slow-motion armor-break moment in PvE fights. Init builds the single instance only
  * when enable is true and queues the effect asset. OnBreak then plays a particle effect at the
  * role, drops Time.timeScale to ZOOM, switches the camera to the ArmorBreak view and schedules
- * EndArmorBreak after TIME_HOLD to restore speed and camera. Destroy removes the effect object and
- * clears the instance so a later Init can build a new one. Before Init, or when enable was false,
- * OnBreak and Destroy do nothing.
+ * EndArmorBreak after TIME_HOLD to restore the camera and the time scale the fight had before the
+ * break. A break that starts while another is still held extends the moment: only the last
+ * scheduled EndArmorBreak restores. Destroy ends a running break the same way, removes the effect
+ * object and clears the instance so a later Init can build a new one. Before Init, or when enable
+ * was false, OnBreak and Destroy do nothing.
  */
 using UnityEngine;
 using Common;
@@ -15,12 +17,29 @@
 public class ArmorBreak
 {
     /// <summary>
-    /// Time scale used during the break: 0.3 runs the game at 30% speed until EndArmorBreak sets it
-    /// back to 1.
+    /// Time scale used during the break: 0.3 runs the game at 30% speed until EndArmorBreak puts
+    /// back the scale recorded when the break started.
     /// </summary>
     const float ZOOM = 0.3F;
 
     const float TIME_HOLD = 2F;
+
+    /// <summary>
+    /// Time scale the fight ran at when the current break chain started; restored at its end so a
+    /// sped-up fight keeps its speed after the slow motion.
+    /// </summary>
+    float timeScaleBeforeBreak = 1F;
+
+    /// <summary>
+    /// True from the first break of a chain until its time scale and camera have been restored.
+    /// </summary>
+    bool breaking;
+
+    /// <summary>
+    /// EndArmorBreak calls that are scheduled but have not run yet. Only the last one restores, so
+    /// a second break during the hold is not cut short by the first break's timer.
+    /// </summary>
+    int pendingEnds;
 
     /// <summary>
     /// Created on the first break and reused by every later break, so the asset is instantiated
@@ -90,10 +109,18 @@
     void _OnBreak(RoleBase r)
     {
         AppearEff(r);
+        if (!breaking)
+        {
+            // Only the first break of a chain records the speed; a later one would record ZOOM.
+            // A non-positive scale means time was frozen elsewhere, so fall back to normal speed.
+            timeScaleBeforeBreak = Time.timeScale > 0 ? Time.timeScale : 1F;
+            breaking = true;
+        }
         CameraOnBreak(r);
 
-        // TIME_HOLD (2) is the delay passed to DelayAction before EndArmorBreak restores time
-        // scale and camera.
+        // TIME_HOLD (2) is the delay passed to DelayAction; the last pending EndArmorBreak of a
+        // chain restores time scale and camera.
+        pendingEnds++;
         BaseISingleton<DelayActionManager>.I.DelayAction(EndArmorBreak, TIME_HOLD, true);
     }
 
@@ -102,8 +129,25 @@
     /// </summary>
     void EndArmorBreak()
     {
-        // Resets to exactly 1, not to whatever scale was set before the break.
-        Time.timeScale = 1;
+        if (pendingEnds > 0)
+        {
+            pendingEnds--;
+        }
+        // Another break is still being held, or this instance already restored (e.g. in Destroy).
+        if (pendingEnds > 0 || !breaking)
+        {
+            return;
+        }
+        RestoreAfterBreak();
+    }
+
+    /// <summary>
+    /// Puts back the time scale recorded at the start of the break chain and ends the break camera.
+    /// </summary>
+    void RestoreAfterBreak()
+    {
+        breaking = false;
+        Time.timeScale = timeScaleBeforeBreak;
         BaseISingleton<CameraManager>.I.EndArmorBreak();
     }
 
@@ -150,6 +194,13 @@
 
     void _Destroy()
     {
+        // A fight torn down during the hold must not stay in slow motion until the timer fires.
+        if (breaking)
+        {
+            RestoreAfterBreak();
+        }
+        // Timers still pending on this instance then find nothing to restore.
+        pendingEnds = 0;
         if (eff != null)
         {
             Object.Destroy(eff.gameObject);
